The menu tests mostly check the state right after a tap. They rarely check the state before the tap or what comes back after a restart, even though the file's header says restart survival is the point of `Again`.

These cases are missing:
- A later launch is only shown to skip analytics, not to still open the menu.
- The music and sound choice is checked across a restart only in the off direction.
- Nothing shows that the quit flag stays unset until the player confirms.
- The settings panel and the quit dialog are not shown to reopen after closing.
- The chosen mode is never read back after a restart.

Without these checks, regressions in saved preferences or dialog state would go unnoticed.

The file drives the menu scenes through typed commands. `Run` starts clean with the prefs deleted, `More` continues the same run, and `Again` restarts while keeping the prefs file but resetting static fields. Most tests take a snapshot right after a tap. They rarely look at the state just before it, and they rarely call `Again` to see what was persisted. The splash, music and Play tests are the only ones that restart at all, and the splash and music tests each check one direction only.

In the splash test, the later launch is checked only for `DoesNotContain("analytics", Again("wait 3"))`. A broken second launch that never leaves the splash would pass that check. The first launch loads MainMenu between 1.9 and 2.1 seconds, so at 3 seconds a later launch should also print `scene MainMenu`. `Onetime` should still be 1 afterwards, because nothing on that path ought to reset it. I keep the `Again` output in a local so that both string checks look at the same text, and add the prefs check after them.

The music test taps MusicOn and SoundOn and shows that the choice survives a restart. It never checks the stored values before the restart. It only checks the sum after the Off buttons, expecting 0. `PlayerPrefs.GetInt` returns 0 for a missing key, and `Run` starts with the prefs deleted. So the "off" choice can only survive `Again` if something other than 0 is stored. I assert `NotEqual(0, ...)` for both `music` and `Sound` right after the taps. This pins down that the value is written, without guessing whether it is 1 or something else. That last part is probably 1, but the test should not depend on it.

The other half of that test has a gap. After tapping MusicOff and SoundOff, the test checks the mute flag and the stored 0. It never restarts to see that "on" comes back. I add `Again("scene MainMenu")` and check the following:
- the MainMenu source is unmuted;
- musiconbtn and soundonbtn are shown, with their Off counterparts hidden;
- after moving to LevelSelection with Uimanager added, neither of those sources is muted.

Since stored 0 equals the default, this state should match a fresh launch. That is why the button expectations mirror the ones the test already asserts for the muted state.

The settings test opens the panel and closes it, but never shows it was hidden to begin with. It also never shows that it can be opened again once closed. I split the first `Run` so the test can assert `SettingPanel` is hidden after `scene MainMenu` alone. The tap then goes through `More`, whose output still holds the tap's printed lines, so the `sound tapSound` check keeps working on `s`. After settingquit hides the panel, a second settingdialog tap must show it again. A panel that only toggles once is a plausible regression in this kind of code.

The quit test currently taps QuitYes while the dialog has already been hidden by QuitNo. It also never checks `Engine.quit` before confirming. `Run` resets static fields of types in no namespace, so each scene in the loop starts with `Engine.quit` reset. I assert it is still false after QuitNo, because declining must not end the program. I then reopen the dialog with another Quit tap and assert it is shown before tapping QuitYes. This matches what a player actually does, and shows the dialog reopens after being dismissed. The existing `Contains("quit", ...)` and `True(Engine.quit)` checks stay as they are.

For level selection, Mode is read only within the same run. The header lists Mode among the prefs, so it should survive a restart like music and Sound do. After the existing BackToGunMode check, I restart with `Again("scene LevelSelection")` and assert `Mode` is still 1, the value SnowMode stored. I also assert that Snow, arabianCity and Dust are all shown on that fresh load. The hiding done by OkMethod is scene state, not a pref, and should not carry over. BackButton already shows Snow and arabianCity in the same run, and Dust is never hidden, so this is consistent with what the test already expects.

I consider and reject several other additions because they would rest on behaviour the file gives no hint of:
- checking `Mode` before any tap, since LevelSelection may write a default on load;
- checking `textcheck` before Play;
- checking the listener volume after sound is turned back on.

Everything I add follows from the file's own assertions, the documented reset rules of `Run` and `Again`, or the 0 default of `GetInt`.

Two concrete cases show the difference. First, a later launch that printed nothing and stayed on the splash: today the second splash check passes with an empty string. With the change, `Contains("scene MainMenu", later)` fails. Second, a QuitNo handler that wrongly set the quit flag: today it goes unnoticed, because QuitYes sets the flag anyway before the only `True(Engine.quit)` check. With the change, `False(Engine.quit)` after QuitNo catches it.

No check is dropped or loosened. Comments that describe each step are extended to name the new expectations, so they stay accurate.

@@ -24,8 +24,12 @@
         Assert.DoesNotContain("scene MainMenu", first);
         Assert.Contains("scene MainMenu", More("wait 0.2"));
         Assert.Equal(1, PlayerPrefs.GetInt("Onetime"));
-        // A later launch, with Onetime saved as 1, logs no analytics at all.
-        Assert.DoesNotContain("analytics", Again("wait 3"));
+        // A later launch, with Onetime saved as 1, logs no analytics at all, still opens the
+        // menu by 3 s and leaves Onetime at 1.
+        var later = Again("wait 3");
+        Assert.DoesNotContain("analytics", later);
+        Assert.Contains("scene MainMenu", later);
+        Assert.Equal(1, PlayerPrefs.GetInt("Onetime"));
     }
 
     [Fact]
@@ -55,6 +59,10 @@
         Run("scene MainMenu", "tap MusicOn", "tap SoundOn");
         Assert.True(Part<AudioSource>("MainMenu").mute);
         Assert.True(Shown("musicoffbtn") && !Shown("musiconbtn") && Shown("soundoffbtn") && !Shown("soundonbtn"));
+        // Both choices are stored before any restart, as values other than the 0 that GetInt
+        // returns for a missing key.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Sound"));
         // The choice comes back after a restart, reaches the LevelSelection and Uimanager sources,
         // and sets the FirstPerson listener volume to 0.
         Again("scene MainMenu");
@@ -67,17 +75,29 @@
         More("scene MainMenu", "tap MusicOff", "tap SoundOff");
         Assert.False(Part<AudioSource>("MainMenu").mute);
         Assert.Equal(0, PlayerPrefs.GetInt("music") + PlayerPrefs.GetInt("Sound"));
+        // The Off choice survives a restart as well: the menu comes back unmuted with both On
+        // buttons shown, and the LevelSelection and Uimanager sources play again.
+        Again("scene MainMenu");
+        Assert.False(Part<AudioSource>("MainMenu").mute);
+        Assert.True(Shown("musiconbtn") && !Shown("musicoffbtn") && Shown("soundonbtn") && !Shown("soundoffbtn"));
+        More("scene LevelSelection", "add Uimanager");
+        Assert.False(Part<AudioSource>("LevelSelection").mute || Part<AudioSource>("Uimanager").mute);
     }
 
     [Fact]
     public void SettingsPanelOpensAndClosesWithTheTapSound()
     {
-        // Opening the panel plays tapSound, and settingquit hides it.
-        var s = Run("scene MainMenu", "tap settingdialog");
+        // The panel starts hidden, opening it plays tapSound, settingquit hides it, and it can
+        // be opened again afterwards.
+        Run("scene MainMenu");
+        Assert.False(Shown("SettingPanel"));
+        var s = More("tap settingdialog");
         Assert.True(Shown("SettingPanel"));
         Assert.Contains("sound tapSound", s);
         More("tap settingquit");
         Assert.False(Shown("SettingPanel"));
+        More("tap settingdialog");
+        Assert.True(Shown("SettingPanel"));
     }
 
     [Fact]
@@ -102,6 +122,10 @@
             Assert.True(Shown("QuitDialog"));
             More("tap QuitNo");
             Assert.False(Shown("QuitDialog"));
+            // Declining leaves Engine.quit unset, and the dialog opens again for a second try.
+            Assert.False(Engine.quit);
+            More("tap Quit");
+            Assert.True(Shown("QuitDialog"));
             Assert.Contains("quit", More("tap QuitYes"));
             Assert.True(Engine.quit);
         }
@@ -137,5 +161,9 @@
         More("tap BackButton");
         Assert.True(Shown("Snow") && Shown("arabianCity") && Shown("mode") && Shown("descriptions"));
         Assert.Contains("scene GunSelection", More("tap BackToGunMode"));
+        // Mode survives a restart, while the maps hidden by OkMethod come back on a fresh load.
+        Again("scene LevelSelection");
+        Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+        Assert.True(Shown("Snow") && Shown("arabianCity") && Shown("Dust"));
     }
 }
